When a saved report is found but building its field values fails, the loaders have already overwritten the caller's TBZT and CZWDBH with those of the report that failed. The caller keeps its old dictionary next to the new report's status and key, so later work can act on the wrong record. For both the Access and the Oracle source, a failed build should leave TBZT and CZWDBH as they were before the call, and the same exception should still reach the caller. Successful loads and lookups that find nothing should behave as they do today.

Both loaders do the same thing once a record is found. They write the record's TBZT into the caller's ref argument, write the lookup key SBZBZJ into CZWDBH, and only then call the four-argument overload that fills the dictionary. The writes go through ref parameters, so they take effect in the caller at once. If the overload throws, the exception passes through a catch that only rethrows, and nothing undoes the two writes.

That matters because of how the results are consumed. The calling code passes TBZT and CZWDBH by ref and assigns the returned dictionary to dReport in the same statement. When the call throws, the assignment never happens, so dReport still holds whatever it held before while the two strings already describe the new report. If the caller handles the exception and carries on, it probably works with a key and a dictionary that belong to different reports.

Take a caller holding TBZT "1" and CZWDBH "A" that asks for key "B", whose record has TBZT "3", and suppose the overload throws halfway. With the present lines the caller ends up with "3" and "B" and no new dictionary. With the new lines it gets the same exception, but still holds "1" and "A". If the overload succeeds instead, both versions leave "3" and "B" and return the built dictionary.

The obvious repair is to move the two assignments below the overload call, so that they only run on success. I decide against it. The arguments are passed by ref and may well be members of this control, in which case the overload could read them while it builds, and it would then see the old key. Whether it does still has to be checked, but I do not want the fix to depend on the answer. Setting both values first and putting them back on failure keeps the order that the build sees today.

Writing that save and restore into each loader would duplicate the delicate part, and the two copies could drift apart. The loaders differ only in where they look the record up, in the record type, in how TBZT becomes a string, and in which overload they call. I therefore put the shared sequence in one private method, BuildSavedReport, which takes the two refs, the new status, the key and a delegate for the build step. Each loader keeps its own null check and supplies a lambda that calls its own overload with the same false flag, dTemplate, record and dictionary as now. A generic method that also took over the query would need more delegates and would gain nothing for this problem.

C# does not allow a lambda to capture a ref parameter, so the shape of the delegate matters. The lambdas use only dTemplate, eSBZB and dWBData, none of which is a ref parameter, while TBZT and CZWDBH travel to BuildSavedReport as refs in their own right. The delegate runs before its result is assigned to dWBData, so the overload still receives the dictionary that dWBData holds at that moment.

The Oracle side calls ToString on the server record's TBZT. That expression is now evaluated as an argument, before BuildSavedReport touches anything, so if it throws, the caller's values are still untouched, as they are today. A record that is not found never enters the null-checked block, so neither string is written and no restore is needed. The restore uses a bare throw, which means the exception type and object are the ones the overload raised. It also covers a build step that changes the same variables itself before failing, because the saved values are taken before either write.

Two comments need to follow the behaviour. The file header says that each loader copies the values and then calls the overload, so it has to describe the shared step and what happens on failure. The remark in the Access loader's catch stays true, but it should also say that the ref arguments are already back in place by the time the exception gets there. The remarks about the key being the lookup key and about ToString still hold, so I keep them next to the calls they explain.

A test should pin three outcomes for each source. A build that throws must leave both strings at their earlier values and let the same exception out; a build that succeeds must set the record's status and the lookup key and return the dictionary; a missing record must leave both strings alone. It is also worth checking, with a build step that reads the same variables, that it sees the new values while it runs, since that is the reason the assignments stay ahead of the build.

@@ -1,8 +1,10 @@
 /*
  * Looks up a saved report by its key and turns it into a dictionary of field values, using either
- * a local BLL query or ServerConfigManager as the source. Each loader copies the record's TBZT and
- * the key into the caller's ref arguments. It then hands the record, the dTemplate field, a false
- * flag and the dictionary to a same-named overload, which builds the result.
+ * a local BLL query or ServerConfigManager as the source. Each loader gives the record's TBZT, the
+ * key and a build step to BuildSavedReport, which copies both values into the caller's ref arguments
+ * and then runs the step. The step hands the record, the dTemplate field, a false flag and the
+ * dictionary to a same-named overload, which builds the result. If the step throws, the ref
+ * arguments get their earlier values back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,33 @@
 
     public partial class UCAnnualIncomeTaxs : UserControl
     {
+        #region 生成已保存的报表
+        // Points the caller's ref arguments at a saved report and builds its dictionary. If the
+        // build throws, both arguments get back the values they had before the call.
+        private static Dictionary<string, object> BuildSavedReport(ref string TBZT, ref string CZWDBH,
+            string reportTBZT, string reportKey, Func<Dictionary<string, object>> buildReport)
+        {
+            string previousTBZT = TBZT;
+            string previousCZWDBH = CZWDBH;
+
+            try
+            {
+                // Both values are set before the build runs, because the caller may have passed
+                // members of this control that the build reads.
+                TBZT = reportTBZT;
+                CZWDBH = reportKey;
+
+                return buildReport();
+            }
+            catch (Exception)
+            {
+                TBZT = previousTBZT;
+                CZWDBH = previousCZWDBH;
+                throw;
+            }
+        }
+        #endregion
+
         #region 获取网报数据
         private Dictionary<string, object> ReportLoadingFromAccess(ref string TBZT, ref string CZWDBH, string SBZBZJ)
         {
@@ -36,17 +65,17 @@
                 // passed and an empty dictionary is returned.
                 if (eSBZB != null)
                 {
-                    TBZT = eSBZB.TBZT;
                     // CZWDBH is set to the lookup key itself, not to a value read from the record.
-                    CZWDBH = SBZBZJ;
-                    dWBData = ReportLoadingFromAccess(false, dTemplate, eSBZB, dWBData);
+                    dWBData = BuildSavedReport(ref TBZT, ref CZWDBH, eSBZB.TBZT, SBZBZJ,
+                        () => ReportLoadingFromAccess(false, dTemplate, eSBZB, dWBData));
                 }
 
                 return dWBData;
             }
             catch (Exception)
             {
-                // Exceptions reach the caller unchanged.
+                // Exceptions reach the caller unchanged. If the build failed, BuildSavedReport has
+                // already put the ref arguments back.
                 throw;
             }
         }
@@ -65,12 +94,10 @@
                 {
                     // The server entity's TBZT goes through ToString so that it fits the string
                     // ref parameter.
-                    TBZT = eSBZB.TBZT.ToString();
-                    CZWDBH = SBZBZJ;
-
-                    // This passes the same false flag and dTemplate as the other loader, so both
-                    // fill their dictionaries against the same template.
-                    dWBData = ReportLoadingFromOracle(false, dTemplate, eSBZB, dWBData);
+                    // The build step passes the same false flag and dTemplate as the other loader,
+                    // so both fill their dictionaries against the same template.
+                    dWBData = BuildSavedReport(ref TBZT, ref CZWDBH, eSBZB.TBZT.ToString(), SBZBZJ,
+                        () => ReportLoadingFromOracle(false, dTemplate, eSBZB, dWBData));
                 }
 
                 return dWBData;
